The coverage metadata collector accepts any trace point name without checking it. An empty or whitespace-only name is written out as a TracePoint whose Name cannot be matched to any slot of the trace point array. The same name can also be registered twice, either within one function or across two functions. Both blocks then claim the same slot, and coverage for one cannot be told apart from the other. Neither problem is noticed until someone reads the coverage report. Invalid or repeated names should be rejected when they are registered, with a message that names the functions involved.

Today AddTracePoint looks up or creates the FunctionInfo for the function, makes a fresh location list, and appends a BasicBlockInfo carrying the trace point name exactly as given. Nothing checks the name. Finish later writes each block as a TracePoint element with that name. The MetaData element records the TracePointArray name so stored values can be matched to these trace points. The name is therefore the only link between a TracePoint element and a slot in that array.

Two kinds of bad input can break that link silently. An empty or whitespace-only name produces an element with a blank Name attribute, which matches no slot. A name that is already in use produces a second TracePoint with the same Name, either under the same Function or under another. Whatever consumes the file then sees two blocks that read the same slot, so the count for one is credited to both. The collector keeps no record of which names it has handed out, so it cannot notice either case.

Take two calls, AddTracePoint(f, "3") and then AddTracePoint(g, "3"). Today both succeed, and Finish writes a TracePoint Name="3" under f and another under g. With the change, the second call throws an ArgumentException whose message names trace point '3', function g and function f as the earlier owner. Now take AddTracePoint(f, ""). Today it yields an empty TracePoint with Name="". With the change it throws and says that f's trace point name must not be empty.

I keep a map from each registered name to the IFunction that registered it, rather than a plain set. The map lets the duplicate message name the earlier owner, which is the first thing someone debugging the injector needs. It uses ordinal comparison because the names are array indices, and culture rules have no business deciding whether two indices are equal. Uniqueness is checked across the whole collector, not per function. There is only one trace point array per collector, the one written as TracePointArray, so a clash between functions is just as harmful as a clash within one.

The check runs before GetFunctionInfo. Otherwise a rejected first call for a function would still create a FunctionInfo entry. That entry might never receive a location and would be written by Finish as a Function with no blocks, or worse. Validating first leaves FunctionData and the name map untouched on failure. The name is recorded only once both checks pass, so a rejected call adds nothing to the name map.

I considered quieter fixes. Finish could drop duplicates, or AddTracePoint could rename a clashing name with a suffix. Either would hide the defect: the instrumented code would still write to whatever slot the injector chose, and the metadata would lie about it. Throwing at registration points at the caller that computed the wrong index, at the moment it does so. I use ArgumentException with nameof(tracePointName) because the problem lies in the argument, not in the collector's state.

For the normal path, the injector probably passes index.ToString() with an index that grows per basic block. Those names are non-empty and distinct, so the existing call keeps working and gets back the same kind of Action it gets today. Functions that are registered only through AddFunctionLocation are unaffected. The order of the Function and TracePoint elements still follows FunctionData and the block lists, as before.

I also want the documentation to match. The comment on BasicBlockInfo.TracePointName should say that the name is never blank and is unique within one collector. The loop in Finish that writes TracePoint elements gets a short note that each element maps to exactly one slot, because that is now a guarantee rather than a hope.

Some edge cases I settle explicitly. A null name is caught by the same blank check, since String.IsNullOrWhiteSpace covers null, and gets the same message. Names that differ only by surrounding whitespace, such as "3" and " 3", are still treated as distinct. I do not trim or normalise, because the name is written exactly as passed and the consumer will compare it exactly. Registering the same name twice for the same function is rejected too, and the message then names that function as both the current one and the earlier owner. The closures returned for earlier trace points are untouched by a later failure, because each still holds only its own list.

A test should pin down four things. Two distinct names across two functions both succeed and appear in Finish output. A repeated name throws, both within one function and across two, and a blank or null name throws. After a rejected first call for a new function, FunctionData gains no entry, so Finish writes no Function element for it. A further test can confirm that a name rejected as a duplicate does not disturb the original owner's TracePoint or its Location elements.

@@ -20,7 +20,8 @@
     class BasicBlockInfo
     {
         /// <summary>
-        /// The trace point name, exactly as passed to AddTracePoint.
+        /// The trace point name, exactly as passed to AddTracePoint. It is never blank and is unique
+        /// within one collector, so it identifies a single slot of the trace point array.
         /// </summary>
         public string TracePointName { get; private set; }
         /// <summary>
@@ -56,6 +57,12 @@
         /// </summary>
         private IDictionary<IFunction, FunctionInfo> FunctionData { get; } = new Dictionary<IFunction, FunctionInfo>();
 
+        /// <summary>
+        /// Every trace point name accepted by AddTracePoint, mapped to the function that registered it.
+        /// Names identify slots of the trace point array, so each may be used only once per collector.
+        /// </summary>
+        private IDictionary<String, IFunction> TracePointOwners { get; } = new Dictionary<String, IFunction>(StringComparer.Ordinal);
+
         public CoverageMetaCollector(WriteContent writeContentFn, String arrayName)
         {
             WriteContentFn = writeContentFn;
@@ -75,6 +82,30 @@
             return functionInfo;
         }
 
+        private void RegisterTracePointName(IFunction function, String tracePointName)
+        {
+            // A blank name cannot be matched to a slot of the trace point array and would only show
+            // up as an unusable Name attribute in the output.
+            if (String.IsNullOrWhiteSpace(tracePointName))
+            {
+                throw new ArgumentException(
+                    "Trace point name for function '" + function.Name.ToString() + "' must not be empty.",
+                    nameof(tracePointName));
+            }
+
+            // Two basic blocks sharing one name would share one slot of the trace point array, and
+            // the coverage of one could not be told apart from the other.
+            if (TracePointOwners.TryGetValue(tracePointName, out IFunction owner))
+            {
+                throw new ArgumentException(
+                    "Trace point '" + tracePointName + "' of function '" + function.Name.ToString()
+                    + "' is already used by function '" + owner.Name.ToString() + "'.",
+                    nameof(tracePointName));
+            }
+
+            TracePointOwners.Add(tracePointName, function);
+        }
+
         public void AddFunctionLocation(IFunction function, Location location)
         {
             var functionInfo = GetFunctionInfo(function);
@@ -84,6 +115,9 @@
 
         public Action<Location> AddTracePoint(IFunction function, String tracePointName)
         {
+            // Validate before touching FunctionData so a rejected name leaves no empty function entry.
+            RegisterTracePointName(function, tracePointName);
+
             var functionInfo = GetFunctionInfo(function);
             var locationList = new List<Location>();
             functionInfo.BasicBlocks.Add(new BasicBlockInfo(tracePointName, locationList));
@@ -123,6 +157,8 @@
 
                         foreach (var basicBlockInfo in entry.Value.BasicBlocks)
                         {
+                            // Names were checked on registration, so each TracePoint element maps to
+                            // exactly one slot of the trace point array.
                             var tracePointBuilder = xmlBuilder.Start("TracePoint")
                                 .AddAttr("Name", basicBlockInfo.TracePointName);
 
